Once the first instance of a program is listening, a single bad connection can stop it for good. If the other side breaks the connection while its arguments are being read, the read error is not handled: it escapes the listening thread and takes the whole program down. A connection that opens and never finishes sending blocks every later instance indefinitely. In addition, an event handler that throws certain exceptions is mistaken for shutdown, and listening ends silently.

A failed or stalled connection should be dropped, and the program should keep listening until the checker is disposed. Handler exceptions should no longer be swallowed.

Today `Listen` runs one loop inside one try block. For each connection it calls `AcceptTcpClient`, wraps the stream in a UTF-8 `StreamReader`, calls `ReadToEnd`, splits the text on line breaks and raises `InstanceOpened`. Three catch clauses follow the loop: `SocketException`, `ObjectDisposedException` and `InvalidOperationException`. The comment on the last one says the listener was stopped by `Dispose`. Any of these exceptions ends the loop, and with it the thread. Whatever else is thrown is not caught anywhere on that background thread.

This mixes three kinds of failure that need different handling. The first is the listener being stopped. `Dispose` calls `_Listener.Stop()`, and the blocked `AcceptTcpClient` then fails. That should end the thread. The second is a problem with one connection. `ReadToEnd` on a `NetworkStream` reports a reset or aborted peer as an `IOException`, and none of the catch clauses handles that type. One client that dies mid-send therefore raises an unhandled exception on a background thread, which terminates the process by default. The third is an exception thrown by a subscriber to `InstanceOpened`. The handler is invoked inside the same try, so a handler that throws `InvalidOperationException` is read as a shutdown. A handler that touches UI objects from the wrong thread, or invokes on a form being closed, is likely to do exactly that. The thread then quietly exits, but the listener socket stays open. Later instances still connect, their connections queue in the backlog, `SendArguments` returns normally, and nothing ever happens.

There is also a hang. `ReadToEnd` only returns when the sender closes its side. `SendArguments` does close its side, because disposing the writer and the client does that. A peer that connects and then stalls, however, blocks the single accepting thread with no timeout. Every later instance then waits behind it.

I want the loop to end only when the checker is disposed, and to treat everything else as belonging to one connection. To tell a stop from a transient accept error, I add a `volatile bool _bStopped` field and set it in `Dispose` before calling `Stop`. In the accept step, a `SocketException` leads to a check of the flag. If the flag is set, the thread returns. Otherwise the error is assumed to concern a pending connection that went away, and the loop accepts again. `ObjectDisposedException` and `InvalidOperationException` from the accept can only come from a stopped listener, so they still end the thread, as the existing comment says. The loop condition also checks the flag, so a connection accepted just as the checker is disposed does not keep the thread running longer than one iteration.

I considered matching on `SocketException.SocketErrorCode` for the interrupted case instead of keeping a flag. The flag is simpler and does not depend on which error code the platform reports when a blocking accept is cancelled. It also needs nothing beyond what the class already controls, because `Dispose` is the only place that stops the listener.

Reading one connection moves into a private `ReceiveArguments` method that takes the accepted client. It disposes the client in all cases and returns the split arguments, or null if the connection failed. Before reading, it sets `oClient.ReceiveTimeout` to a new constant of 5000 milliseconds. With that set, a stalled read ends in an `IOException` instead of blocking forever, and the same catch handles it. I catch `IOException` and `SocketException` there and nothing else. The split keeps the existing separators and `RemoveEmptyEntries`, so what a well-behaved sender delivers is unchanged.

`InstanceOpened` is now raised after `ReceiveArguments` returns and outside any try. It is raised only when arguments came back. A handler exception is therefore no longer taken for a shutdown. It propagates the way an exception from any event handler does, which on this background thread makes it unhandled. I think that is right. Losing all later activations without any sign is worse than a failure that points at the handler. The task states this change openly, because a caller whose handler throws will notice it. As far as I know, the one program using the checker subscribes with an anonymous delegate after its `IsAnotherInstanceRunning` check, and none of that code needs to change.

Consider two examples. In the first, a client connects, writes "a" and a line break, and then resets the connection before closing. Under the present lines, `ReadToEnd` throws an `IOException`, no clause catches it, and the first instance is terminated. Under the new lines, `ReceiveArguments` returns null, no event is raised, and the next `AcceptTcpClient` waits for the following instance. In the second example, `SendArguments` sends "x" and "y". `ReadToEnd` yields "x\r\ny\r\n" on Windows, the split gives ["x", "y"], and the event receives those two strings both before and after the change.

Some edge cases. A peer that connects and closes without sending gives an empty string. That still splits into an empty array, and the event is raised with no arguments, as it is today. A legitimate sender that takes longer than five seconds between connecting and closing now loses its arguments. `SendArguments` writes a handful of short lines and closes at once, so the limit is generous. A `SocketException` from accepting that keeps recurring without `Dispose` would keep the loop spinning. Accept errors of that kind are probably one-off resets of a queued connection, so I accept this rather than add a delay.

The class summary says what happens to arguments. I extend it to say that a broken or stalled connection is dropped without ending listening. The old comment about the listener being stopped moves with the accept catch it describes, so it stays true.

A test should start a checker, open a raw `TcpClient` to its port, write part of a line and then abort the connection with a linger of zero. Then a second checker with the same name should `SendArguments` and the handler should receive those arguments. Another test should hold a connection open without writing and show that a later `SendArguments` is delivered once the timeout has passed. A third should dispose the checker and confirm that the listening thread ends and that the port can be bound again.

@@ -11,11 +11,19 @@
 	/// Tells whether another instance of a program runs. The first instance listens on a loopback
 	/// port derived from the program name; a later instance hands its command-line arguments to it
 	/// there, and the first one raises InstanceOpened with them (on a background thread).
+	/// A connection that breaks off or stalls is dropped; listening goes on until the checker
+	/// is disposed.
 	/// </summary>
 	public class SingleInstanceChecker : IDisposable
 	{
 		private TcpListener _Listener;
 		private int _Port;
+		private volatile bool _bStopped;
+
+		/// <summary>
+		/// How long, in milliseconds, the listener waits for another instance to finish sending.
+		/// </summary>
+		private const int ReceiveTimeout = 5000;
 
 		public event InstanceOpenedHandler InstanceOpened;
 
@@ -70,35 +78,74 @@
 
 		private void Listen()
 		{
+			while (!_bStopped)
+			{
+				TcpClient oClient;
+
+				try
+				{
+					oClient = _Listener.AcceptTcpClient();
+				}
+				catch (SocketException)
+				{
+					// Either the listener was stopped, or a pending connection went away
+					// before it could be accepted.
+					if (_bStopped)
+						return;
+
+					continue;
+				}
+				catch (ObjectDisposedException)
+				{
+					return;
+				}
+				catch (InvalidOperationException)
+				{
+					// The listener was stopped when the checker was disposed.
+					return;
+				}
+
+				string[] astrArguments = ReceiveArguments(oClient);
+
+				if (astrArguments != null && InstanceOpened != null)
+					InstanceOpened(this, new InstanceOpenedEventArgs(astrArguments));
+			}
+		}
+
+		/// <summary>
+		/// Reads the arguments another instance sends, or returns null if the connection fails
+		/// or stalls before the other instance is done.
+		/// </summary>
+		private string[] ReceiveArguments(TcpClient oClient)
+		{
 			try
 			{
-				while (true)
+				using (oClient)
 				{
-					using (TcpClient oClient = _Listener.AcceptTcpClient())
+					oClient.ReceiveTimeout = ReceiveTimeout;
+
 					using (StreamReader oReader = new StreamReader(oClient.GetStream(), Encoding.UTF8))
 					{
 						string strArguments = oReader.ReadToEnd();
-						string[] astrArguments = strArguments.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-						if (InstanceOpened != null)
-							InstanceOpened(this, new InstanceOpenedEventArgs(astrArguments));
+						return strArguments.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 					}
 				}
 			}
+			catch (IOException)
+			{
+				// The other instance broke the connection or stopped sending.
+				return null;
+			}
 			catch (SocketException)
 			{
-			}
-			catch (ObjectDisposedException)
-			{
-			}
-			catch (InvalidOperationException)
-			{
-				// The listener was stopped when the checker was disposed.
+				return null;
 			}
 		}
 
 		public void Dispose()
 		{
+			_bStopped = true;
+
 			if (_Listener != null)
 				_Listener.Stop();
 		}
